When a supplier file has bad rows, moving forward in the import wizard reports only the first one, and the message does not say which row it is. Someone with twenty mistakes has to correct, reload and retry twenty times. Report all invalid rows in a single message: how many there are, and for each its position in the data, its supplier name if it has one, and its problems. List at most ten rows so the box stays readable, and state how many were left out. The grid should end on the first invalid row. Files that pass today must still pass.

Check_ExcelFile walks the rows of dgv_Main and collects the problems of the current row in strErrorMessage. As soon as that string is non-empty, it shows a message box and returns false. The loop therefore never reaches the rows after the first bad one, and whoever prepared the file learns about its mistakes one at a time, with a fresh pass through the wizard for each.

The message has a second weakness: it does not identify the row. The text is a fixed opening, the collected problems and a closing request to correct and import again. The only pointer to the row is the grid's current cell, which is moved to the name column on every pass. That helps only if the grid can be seen behind the message box, and it gives nothing to write down before going back to the spreadsheet.

I want the loop to run to the end and the verdict to come after it. The rules for what makes a row invalid should not move at all, so I keep strErrorMessage as the text for one row and reset it at the top of each pass. The checks in the middle can then go on using it as they do. A second string, strErrorList, gathers the finished entries, and two integers hold the number of bad rows and the index of the first one.

The reset has to move inside the loop. Today a single assignment before the loop is enough, because the method returns as soon as the string is filled. Once the loop carries on, a string left over from row 2 would make row 3 look invalid too, and every later row after it. This is the easiest mistake to make here, so a test should place a good row after a bad one.

For identification I use the position in the data, counted from one, plus the name in brackets when there is one. I considered printing a worksheet row number by adding an offset for the header line, but the wizard also accepts XML, where that number means nothing, and blank lines in a sheet could shift it. Calling it the nth data record is true for both sources. A missing name is itself one of the faults being checked, so the description has to cope with a null or empty value and then give the position alone. A DBNull value turns into an empty string and takes the same path.

Take three rows: the first is fine, the second is named A and has abc as an opening balance, and the third has no name. Under the present lines the user sees only the balance problem of the second row, with no row given, and the method returns false. Under the new lines the box opens with Excel数据有误（共2条）, then has an entry headed 第2条数据（A） with the balance problem and one headed 第3条数据 with the missing name, and ends with the same closing request. The return value is still false.

A file with the wrong column filled in could have hundreds of bad rows, and a message box does not scroll. I therefore list ten rows at most, held in a constant, while the count keeps going. With 25 bad rows the heading says 25, ten are described, and one more line says the other 15 are not listed. With exactly ten there is no such line, since it appears only when the count exceeds the limit. Stopping the loop at ten would be a little cheaper, but the total would then be unknown, and a valid file is walked in full today anyway.

The current cell needs some care. Today it rests on the bad row when the message appears, and after a clean pass it rests on the last row. I leave the assignment inside the loop, so a clean file finishes where it does now. After a pass with errors I set the cell back to the first bad row before showing the box, which matches what the user gets today. The comment on that assignment and the one above the loop both describe the early stop, so they have to change, and the summary at the top of the file should mention the fuller message.

I thought about marking bad rows in the grid instead of listing them. A failed check keeps the wizard on its first step, though, and the grid probably belongs to the second, so marks there could easily go unseen. The message box already carries this information and is the natural place for more of it. The form is created elsewhere with its parameterless constructor, and nothing about that changes.

Tests should pin down four cases: a clean file returns true with no message; a bad row followed by a good one counts as one; ten bad rows give no remainder line, while eleven give a remainder of one; and a row without a name is described by position only. It is also worth checking that the current cell ends on the first bad row, not the last row visited.

@@ -3,8 +3,9 @@
  * them before import. Choosing a file fills the sheet combo box with the workbook's sheet names,
  * or, if that fails, reads the file as XML into a cached table and offers one entry, "XMLTable".
  * Moving forward reads the chosen sheet or the cached table, binds a copy to the grid, shows the
- * row count and validates the rows. Any invalid row keeps the wizard on the first step. Going back
- * resets the buttons and drops any XML cache, so the file must be chosen again.
+ * row count and validates the rows. Any invalid row keeps the wizard on the first step, and one
+ * message reports the invalid rows together, each with its position and name. Going back resets
+ * the buttons and drops any XML cache, so the file must be chosen again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// returns it instead of querying the spreadsheet.
         /// </summary>
         private DataTable _dt_XmlDataTable;
+        /// <summary>
+        /// Most invalid rows described in one validation message; further ones are only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedErrorRows = 10;
         private Frm_进度条 _frm_进度条;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX btn_选择Excel文件位置;
@@ -172,12 +178,28 @@
             return (DataTable) _ds.Tables[0];
         }
 
+        /// <summary>
+        /// Builds the validation message entry of one invalid row: its position in the data counted
+        /// from 1, its name if it has one, and then its problems.
+        /// </summary>
+        private static string DescribeErrorRow(int rowIndex, object name, string rowErrors)
+        {
+            string title = "第" + (rowIndex + 1).ToString() + "条数据";
+            // A row without a name is identified by its position alone.
+            if (name != null && name.ToString() != "")
+                title += "（" + name.ToString() + "）";
+            return title + "：\r\n" + rowErrors;
+        }
+
         /// 检查表格数据格式
         // ReSharper disable once InconsistentNaming
         private bool Check_ExcelFile()
         {
             DataTable dt_ExcelData;
             string strErrorMessage;
+            string strErrorList = "";
+            int errorRowCount = 0;
+            int firstErrorRow = -1;
 
             #region 检查 工作页 是否正确
             // Checks run only when leaving the first tab; from any other tab the caller may
@@ -211,14 +233,15 @@
             #endregion
 
             #region 检查:进行 合法性验证
-            strErrorMessage = "";
-            // Rows are checked one at a time, and the first row with any error stops the loop, so
-            // the message lists only that row's problems.
+            // Every row is checked before anything is reported, so one message can cover all the
+            // invalid rows.
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 DataGridViewCellCollection cells = dgv_Main.Rows[i].Cells;
-                // Moving the current cell to the row's name selects the offending row while the
-                // message box is shown.
+                // Holds the problems of this row only.
+                strErrorMessage = "";
+                // The current cell follows the check; if any row is invalid it is moved back to the
+                // first of them after the loop.
                 dgv_Main.CurrentCell = cells["名称"];
 
                 //名称
@@ -241,9 +264,23 @@
                 // "12.5" passes but "abc" fails.
                 if (strErrorMessage != "")
                 {
-                    MessageBoxEx.Show("Excel数据有误：\r\n" + strErrorMessage + "请修改后重新导入！");
-                    return false;
+                    if (firstErrorRow < 0)
+                        firstErrorRow = i;
+                    errorRowCount++;
+                    if (errorRowCount <= MaxListedErrorRows)
+                        strErrorList += DescribeErrorRow(i, cells["名称"].Value, strErrorMessage);
                 }
+            }
+
+            if (errorRowCount > 0)
+            {
+                // Selects the first invalid row while the message box is shown.
+                dgv_Main.CurrentCell = dgv_Main.Rows[firstErrorRow].Cells["名称"];
+                if (errorRowCount > MaxListedErrorRows)
+                    strErrorList += "其余" + (errorRowCount - MaxListedErrorRows).ToString() + "条有误数据未列出\r\n";
+                MessageBoxEx.Show("Excel数据有误（共" + errorRowCount.ToString() + "条）：\r\n"
+                    + strErrorList + "请修改后重新导入！");
+                return false;
             }
             #endregion
 
